In the vertical horse-pillar grid, resting the mouse on a race also highlights the cells of other horses that ran in the same race. All of them turn the same dark orange, so once the eye moves across the grid it is hard to tell which cell is under the pointer and which are only matches.

The cell under the pointer should have a clearly different highlight, with the matching cells staying dark orange. Title cells, empty cells and cells without a race layout should look as they do now, and no highlight should linger after the pointer moves on.

The highlight in this grid is nothing more than the selection colour. SetData gives every filled cell a SelectionBackColor: dark orange when the race's typeLayout is something other than None, and the cell's ordinary background otherwise. The mouse-enter handler then selects the hovered cell, and whatever other cells were selected for the same race appear in the same way. Nothing in the style records which of the selected cells the pointer is actually on.

That is the cause of the ambiguity. The hovered cell and its matches go through one property with one value, so the grid shows a set of equals. The useful reading is "this horse's run, and these others met it there", and that needs two colours. The hand cursor marks the spot to some extent, but it covers part of the cell and is easy to lose once the eye has moved to a match several columns away.

I want to stay with the selection colour as the mechanism. The alternative the code suggests is to redraw the hovered cell's bitmap through DrawHorsePillar with another background, since SetData already does that once per race. It would mean redrawing on every cell enter and again on every exit, and handing the cell its Value each time. Recolouring one style property is much lighter, and it behaves exactly as the existing orange does wherever that is visible.

So I keep one reference, m_PointedCell, to the cell that currently carries the special colour, and one small method, SetPointedCell, that moves it. The method first puts the previous cell back to the shared orange and forgets it, then recolours the new cell if it qualifies and remembers it. Passing null only does the first half, which is what leaving the grid needs. Both colours get names, SameRaceColor and PointedCellColor, because the orange is now set in one place and tested and restored in another, and those must agree.

Whether a cell qualifies is decided by looking at its present selection colour: only a cell that SetData made orange is changed. Title and empty cells have a white selection colour, which the handler's comment relies on to keep their selection invisible, and a race with layout None has its own background there. None of these equal SameRaceColor, so they pass through untouched. This avoids repeating the layout test and the index arithmetic in the hover path, and it means the restore step never has to remember an old colour, since it can only have been the orange.

Take two horses, A and B, with the same race in their columns, and the pointer on A's cell. Today both cells have SelectionBackColor DarkOrange and both are selected, so they look alike. With the new lines A's cell becomes DeepSkyBlue while B's stays DarkOrange. If the pointer then goes straight to B's cell, SetPointedCell returns A's to DarkOrange before giving B's DeepSkyBlue, so the roles swap and there is never more than one blue cell.

The second case is an empty cell. Its selection colour is white today, it is selected on enter, and nothing shows. Under the new lines SetPointedCell compares white with SameRaceColor, finds no match and leaves m_PointedCell null, so the cell still looks empty. If the pointer came there from a race cell, that earlier cell has already been put back to orange, and so cannot turn up blue later as somebody else's match.

Two other places must know about the remembered cell. GridInit clears and recreates the rows, so a reference held across it would point at a cell that is no longer in the grid; I drop it at the top without restoring anything, because the new cells get their styles afresh. The mouse-leave handler undoes what hovering set, and its comment lists the window, the cursor and the selection. The colour joins that list, in the code and in the comment.

I choose DeepSkyBlue because it is far from orange in hue and still light enough for dark text. The race cells' own backgrounds come from GetSensekiColor, and I still have to check that none of them is close to this blue; if one is, changing the single named value is enough. HorsePillarWindow constructs this control and calls SetData and ChangeWindowSize on it, and none of those signatures changes, so the difference is purely what the user sees.

A test should pin down four things after SetData: entering a race cell makes only that cell DeepSkyBlue; entering a second race cell returns the first to DarkOrange; entering a title or empty cell leaves its white selection colour alone; and leaving the grid restores the last race cell. A fifth check is worth having for a second SetData made while a cell is blue, to confirm that every race cell with a layout starts out orange again and that the next enter works normally.

@@ -58,6 +58,20 @@
 
         // スクロールバーの位置
         private int m_ScrollPosition;
+
+        /// <summary>
+        /// 同じレースのセル（他の馬）の強調色
+        /// </summary>
+        private static readonly System.Drawing.Color SameRaceColor = System.Drawing.Color.DarkOrange;
+        /// <summary>
+        /// マウスを載せているセル自身の強調色
+        /// </summary>
+        private static readonly System.Drawing.Color PointedCellColor = System.Drawing.Color.DeepSkyBlue;
+        /// <summary>
+        /// 現在 PointedCellColor にしているセル（ない場合はnull）
+        /// </summary>
+        private DataGridViewCell m_PointedCell = null;
+
         private System.ComponentModel.IContainer components = null;
         private CustomGrid dgvHorsePillar;
 
@@ -86,6 +100,8 @@
         /// </summary>
         private void GridInit()
         {
+            // The remembered cell goes away with its row, so there is no colour to restore on it.
+            m_PointedCell = null;
             // Rows are cleared and recreated as five, so every cell starts fresh for each SetData.
             if (this.dgvHorsePillar.Rows.Count > 0)
             {
@@ -159,7 +175,7 @@
                     cell.Tag = sensekiList[race].strPastRaceID;
                     cell.Style.BackColor = backColor;
                     // 戦績のあるセルだけ選択時に強調する
-                    cell.Style.SelectionBackColor = (sensekiList[race].typeLayout != CMN.LayoutType.None) ? System.Drawing.Color.DarkOrange : backColor;
+                    cell.Style.SelectionBackColor = (sensekiList[race].typeLayout != CMN.LayoutType.None) ? SameRaceColor : backColor;
                     m_DispBitmapList[4 - race, col].DrawHorsePillar(sensekiList[race], backColor);
                     // Value is assigned again after drawing, so the cell holds the redrawn bitmap.
                     cell.Value = m_DispBitmapList[4 - race, col].dispBitmap;
@@ -248,8 +264,11 @@
                 }
             }
             // The hovered cell is selected even when it is empty; its white selection colour makes
-            // that invisible.
-            this.dgvHorsePillar.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
+            // that invisible. A race cell gets its own colour here, so it stands apart from the
+            // other horses' cells of the same race.
+            DataGridViewCell pointedCell = this.dgvHorsePillar.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            this.SetPointedCell(pointedCell);
+            pointedCell.Selected = true;
             this.dgvHorsePillar.Cursor = hasRace ? CMN.curHand : Cursors.Default;
 
             // The title column gives horseUp -1, which the check below catches; otherwise this is
@@ -293,12 +312,35 @@
         }
 
         /// <summary>
+        /// マウスを載せているセルを切り替え、そのセルだけを専用の強調色にします
+        /// </summary>
+        /// <param name="cell">マウスを載せたセル（グリッドから出た場合はnull）</param>
+        private void SetPointedCell(DataGridViewCell cell)
+        {
+            // The previous cell returns to the shared colour, because it can still be selected as
+            // another horse's run in the same race.
+            if (m_PointedCell != null)
+            {
+                m_PointedCell.Style.SelectionBackColor = SameRaceColor;
+                m_PointedCell = null;
+            }
+            // Only cells that SetData gave the shared highlight are recoloured; title cells, empty
+            // cells and races without a layout keep their unobtrusive selection colour.
+            if (cell != null && cell.Style.SelectionBackColor == SameRaceColor)
+            {
+                cell.Style.SelectionBackColor = PointedCellColor;
+                m_PointedCell = cell;
+            }
+        }
+
+        /// <summary>
         /// 拡大画面を消す
         /// </summary>
         private void dgvHorsePillar_MouseLeave(object sender, EventArgs e)
         {
-            // Leaving the grid undoes everything hovering set: the window, the cursor and the
-            // selection.
+            // Leaving the grid undoes everything hovering set: the hovered cell's colour, the
+            // window, the cursor and the selection.
+            this.SetPointedCell(null);
             this.m_LargePillarwindow.Visible = false;
             this.dgvHorsePillar.Cursor = Cursors.Default;
             this.dgvHorsePillar.ClearSelection();
